Products are dropped from synonym results when the matching synonym has more than one word. A search for "income tax" misses a product whose synonyms include "Income Tax". Such searches should find the product, also when combined with other synonyms, while partial words and partial phrases should still not match.

The synonym check splits Synonyms on ',' and ';', so an entry such as "Income Tax" stays in synonymList as the single string "INCOME TAX". The query, however, is split on spaces, and each word must equal a whole entry of synonymList. A word from that split never contains a space, so an entry of several words can never be matched, even when the user types it exactly.

With the synonyms "Income Tax, Levy" and the query "income tax", the present loop looks for "INCOME", does not find it, sets isEnoughScore to false and stops. I want a word to count when it belongs to a synonym that itself stands in the query. For this query, "INCOME TAX" stands in the query and contains both words, so isEnoughScore stays true. The query "income tax levy" passes too, because "LEVY" covers the last word. The query "income" still fails, since the full phrase is missing from it.

Comparing the whole query with each synonym as an extra test would be simpler, but it would still reject "income tax levy". Splitting the synonyms into words would go too far the other way, because "income" alone would then match. I therefore keep the loop over the words and change only what counts as a match. Padding the query, the synonym and the word with spaces keeps Contains on whole words, so "lev" still does not match "LEVY". The query is rebuilt from its non-empty words, so doubled spaces between them do no harm.

Any word that equals a synonym today still passes, because that synonym then stands in the query and contains the word. Empty words are still skipped, so an empty query gives the same result as before. The search handler calls the GetFullScroreProduct overload that takes only the product list, so this change does not touch that call. Tests should pin down the three queries above, "lev", a doubled space inside "income tax", and the reversed "tax income", which should not match.

@@ -444,6 +444,9 @@
                     // "LEVY".
                     List<string> synonymList = productDtp.Synonyms.Replace(",", ";").Trim().ToUpperInvariant().Split(';').ToList();
                     string[] searchQueryWords = query.Split(' ');
+                    // The query in upper case with single spaces between and around its words, so
+                    // that a synonym of several words can be looked up in it as whole words.
+                    string paddedQuery = " " + string.Join(" ", searchQueryWords.Where(part => !string.IsNullOrEmpty(part)).ToArray()).ToUpperInvariant() + " ";
 
                     if (synonymList != null && synonymList.Count > 0 && searchQueryWords != null && searchQueryWords.Length > 0)
                     {
@@ -455,10 +458,17 @@
                         bool isEnoughScore = true;
                         foreach (string word in searchQueryWords)
                         {
-                            // Each non-empty query word must equal a whole synonym, ignoring case.
-                            // "levy" matches "LEVY" but "lev" does not, and "tax levy" needs both
-                            // words to be listed.
-                            if (!string.IsNullOrEmpty(word) && !synonymList.Contains(word.ToUpperInvariant()))
+                            if (string.IsNullOrEmpty(word))
+                            {
+                                continue;
+                            }
+
+                            // Each non-empty query word must belong to a synonym that stands in the
+                            // query as a whole, ignoring case. "levy" matches "LEVY" but "lev" does
+                            // not, and "income tax" matches "INCOME TAX" but "income" does not.
+                            string paddedWord = " " + word.ToUpperInvariant() + " ";
+                            if (!synonymList.Any(synonym => paddedQuery.Contains(" " + synonym + " ")
+                                && (" " + synonym + " ").Contains(paddedWord)))
                             {
                                 isEnoughScore = false;
                                 break;
